On the profile management screen, the credentials row is hidden when web-view sign-in is enabled. It still gets a binding that shows or hides it by whether its command can execute, so it can come back. With web-view sign-in on, the row must stay hidden, with no icon, title or bindings applied. The active sessions row is also tied to its command twice; once is enough. Icons, titles and bindings are kept in separate per-row lists, which lets such slips through. Each row should be described in one place. Without web-view sign-in, the five rows must look and behave as they do today.

The screen spreads each row over three methods. OnLayoutCreated has one SetStartDrawable call per row, CreateBindings has one long fluent chain, and Localize has one title assignment per row. Nothing ties these lists together, so a rule that concerns a whole row has to be remembered in every one of them. Two things have gone wrong in the present lines because of that, and both sit in the binding chain.

The first concerns the credentials row. Prebind sets CredentialsItemView.Visibility to Gone when IsWebViewSignInEnabled() returns true, and it does so before calling base.Prebind. CreateBindings, however, never asks about web-view sign-in. It always adds BindVisibilityFromCommandExecutability for the same row, tied to ManageCredentialsCommand. Two owners therefore write one property. The binding is probably applied after Prebind, and in any case it probably reacts whenever the executability of the command changes, so the unconditional hide lasts only until the binding next has something to say.

The second is plainer. ActiveSessionsItemView is passed to BindClickAndEnability with vm.ManageSessionsCommand in the middle of the chain and again at its very end. The two calls are identical. Whether a tap then runs the command twice depends on how the binding layer treats a repeated target, which I would have to check. At best the second call is wasted, and at worst it opens the sessions screen twice. No reading of it makes the repetition useful.

Take web-view sign-in enabled and a ManageCredentialsCommand that can execute. Under the present lines the row goes to Gone in Prebind, and the visibility binding then has a true value to apply, which most likely makes the row visible again. Under the new lines OfferedRows yields four rows and leaves credentials out, so neither its click binding nor its visibility binding is ever created. Prebind still sets Gone, and this class no longer sets up anything that would undo it.

Now take web-view sign-in disabled. Today the chain makes six BindClickAndEnability calls for five rows, plus the one visibility binding. With the new lines OfferedRows yields all five rows in the order profile, credentials, sessions, deletion, notifications. That gives five click bindings and the same single visibility binding on credentials. Each row is bound to the same command as before, in the same order, and only the trailing repeat is gone.

The smallest repair would be an if around the credentials bindings and the removal of the last call. I decide against stopping there because the cause would remain: the sign-in rule would sit in Prebind and in CreateBindings, while the icon and title code would go on preparing a row that is not on offer. Instead, one iterator describes each row completely, and the three lifecycle methods walk it. The condition for credentials then stands beside the row it governs, and a row cannot be configured in one method and forgotten in another.

The awkward part is how to hold the command in a row description. Storing the vm => vm.SomeCommand lambda directly would force me to spell out the parameter type that BindClickAndEnability expects, and these lines do not tell me what it is. So RowDefinition holds a Bind delegate that receives the binding set and the view, and the call to BindClickAndEnability happens inside it exactly as it is written today. The binding set type is already spelled out in the signature of CreateBindings, so nothing has to be guessed. It also lets credentials chain its extra visibility binding without a special field that the other four rows would ignore.

The title is a function and not a plain string. OnLayoutCreated and CreateBindings also enumerate the rows, and neither has any business reading localised text. With Func<string>, the text is read only when Localize runs, and it is read afresh on every such run, as happens now. The iterator is an instance method because it uses the row accessors, and the title lambdas can rely on the fragment in the same way that the body of Localize does today.

Views are still looked up for each pass, since OfferedRows goes through the existing accessors every time it is enumerated. I do not keep the rows in a field, because a fragment can have its view recreated and a stored row would then point at a dead one. The delete row's red title colour stays in OnLayoutCreated after the loop, so its icon is still set before its colour. It applies to a single row and does not earn a place in RowDefinition.

Prebind keeps its job. When credentials is not offered, no other code in this class touches its visibility, so the layout's own default would otherwise decide. I only extend the comment there, to say why the hide now holds. One visible consequence of leaving the row out is that it no longer receives an icon or a title in that configuration, which does not matter for a view that is Gone. The type map entry that pairs ManageProfileViewModel with ManageProfileView needs nothing, because the class name and its construction stay the same.

Tests should pin the combination that fails now. With web-view sign-in on, the credentials row should stay Gone even after ManageCredentialsCommand reports that it can execute, and after that state changes back and forth. With it off, the row should follow the command's executability. A third check should tap the active sessions row once and expect ManageSessionsCommand to run exactly once. A last one should confirm that all five rows carry their icon and title when web-view sign-in is off.

@@ -1,12 +1,13 @@
 /*
  * Hosts the full-screen profile management screen, with five ManageProfileItemView rows for
- * profile, credentials, active sessions, account deletion and notifications. OnLayoutCreated gives
- * each row its start icon and colours the delete row's title from the cTrader_Red theme attribute.
- * Localize sets the titles, and bindings tie each row's click and enabled state to a view model
- * command. The credentials row is also shown or hidden by its command's executability, and Prebind
- * hides it outright when the build configuration enables web-view sign-in.
+ * profile, credentials, active sessions, account deletion and notifications. OfferedRows describes
+ * each row once: its view, start icon, title and bindings. OnLayoutCreated, CreateBindings and
+ * Localize walk those rows, and OnLayoutCreated also colours the delete row's title from the theme.
+ * The credentials row is shown or hidden by its command's executability, unless the build
+ * configuration enables web-view sign-in: then it is not offered and Prebind hides it outright.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Core.Binding.BindingContext;
 using Mobile.Droid.Infrastructure.Views;
@@ -25,16 +26,14 @@
         {
             base.OnLayoutCreated();
 
-            ProfileItemView.SetStartDrawable(Resource.Drawable.ic_profileslist_profile_active);
-            CredentialsItemView.SetStartDrawable(Resource.Drawable.ic_profile_credentials);
-            ActiveSessionsItemView.SetStartDrawable(Resource.Drawable.ic_profile_active_sessions);
+            foreach (var row in OfferedRows())
+            {
+                row.View.SetStartDrawable(row.IconId);
+            }
 
-            DeleteAccountItemView.SetStartDrawable(Resource.Drawable.ic_profile_delete_account);
             // The red is resolved from the cTrader_Red theme attribute through the delete row
             // itself, not taken from a fixed colour resource.
             DeleteAccountItemView.SetTitleColor(DeleteAccountItemView.GetMaterialColor(Resource.Attribute.cTrader_Red));
-
-            NotificationsItemView.SetStartDrawable(Resource.Drawable.ic_profile_notification);
         }
 
         protected override void CreateBindings(Android.Views.View view,
@@ -42,23 +41,17 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // BindClickAndEnability ties a row's tapping and enabled state to its command. For
-            // credentials, a second binding also drives visibility from whether
-            // ManageCredentialsCommand can execute.
-            bindingSet
-                .BindClickAndEnability(ProfileItemView, vm => vm.ManageCtidCommand)
-                .BindClickAndEnability(CredentialsItemView, vm => vm.ManageCredentialsCommand)
-                .BindVisibilityFromCommandExecutability(CredentialsItemView, vm => vm.ManageCredentialsCommand)
-                .BindClickAndEnability(ActiveSessionsItemView, vm => vm.ManageSessionsCommand)
-                .BindClickAndEnability(DeleteAccountItemView, vm => vm.DeleteAccountCommand)
-                .BindClickAndEnability(NotificationsItemView, vm => vm.NotificationsCommand)
-                .BindClickAndEnability(ActiveSessionsItemView, vm => vm.ManageSessionsCommand);
+            foreach (var row in OfferedRows())
+            {
+                row.Bind(bindingSet, row.View);
+            }
         }
 
         public override BindMode Prebind(IManageProfileViewModel viewModel)
         {
             // The row is set to Gone before base.Prebind is called, so it is already hidden when
-            // the base class continues prebinding.
+            // the base class continues prebinding. OfferedRows leaves it out in this case, so no
+            // visibility binding can show it again.
             if (IsWebViewSignInEnabled())
             {
                 CredentialsItemView.Visibility = Android.Views.ViewStates.Gone;
@@ -70,11 +63,32 @@
         {
             base.Localize(view);
 
-            ProfileItemView.Title = LocalizedStrings.MobileStrings.Profile;
-            CredentialsItemView.Title = LocalizedStrings.MobileStrings.Credentials;
-            ActiveSessionsItemView.Title = LocalizedStrings.MobileStrings.ManageAccountsView_ActiveSessions;
-            DeleteAccountItemView.Title = LocalizedStrings.MobileStrings.DeleteAccount;
-            NotificationsItemView.Title = LocalizedStrings.MobileStrings.Notifications;
+            foreach (var row in OfferedRows())
+            {
+                row.View.Title = row.Title();
+            }
+        }
+
+        // BindClickAndEnability ties a row's tapping and enabled state to its command. For
+        // credentials, a second binding also drives visibility from whether
+        // ManageCredentialsCommand can execute.
+        private IEnumerable<RowDefinition> OfferedRows()
+        {
+            yield return new RowDefinition(ProfileItemView, Resource.Drawable.ic_profileslist_profile_active,
+                () => LocalizedStrings.MobileStrings.Profile, (set, view) => set.BindClickAndEnability(view, vm => vm.ManageCtidCommand));
+            if (!IsWebViewSignInEnabled())
+            {
+                yield return new RowDefinition(CredentialsItemView, Resource.Drawable.ic_profile_credentials,
+                    () => LocalizedStrings.MobileStrings.Credentials, (set, view) => set
+                        .BindClickAndEnability(view, vm => vm.ManageCredentialsCommand)
+                        .BindVisibilityFromCommandExecutability(view, vm => vm.ManageCredentialsCommand));
+            }
+            yield return new RowDefinition(ActiveSessionsItemView, Resource.Drawable.ic_profile_active_sessions,
+                () => LocalizedStrings.MobileStrings.ManageAccountsView_ActiveSessions, (set, view) => set.BindClickAndEnability(view, vm => vm.ManageSessionsCommand));
+            yield return new RowDefinition(DeleteAccountItemView, Resource.Drawable.ic_profile_delete_account,
+                () => LocalizedStrings.MobileStrings.DeleteAccount, (set, view) => set.BindClickAndEnability(view, vm => vm.DeleteAccountCommand));
+            yield return new RowDefinition(NotificationsItemView, Resource.Drawable.ic_profile_notification,
+                () => LocalizedStrings.MobileStrings.Notifications, (set, view) => set.BindClickAndEnability(view, vm => vm.NotificationsCommand));
         }
 
         private static bool IsWebViewSignInEnabled()
@@ -97,5 +111,23 @@
         private ManageProfileItemView DeleteAccountItemView => FindViewById<ManageProfileItemView>(Resource.Id.DeleteAccountItemView);
 
         private ManageProfileItemView NotificationsItemView => FindViewById<ManageProfileItemView>(Resource.Id.NotificationsItemView);
+
+        // Title is a function so that the localized text is read only when Localize runs.
+        private sealed class RowDefinition
+        {
+            public readonly ManageProfileItemView View;
+            public readonly int IconId;
+            public readonly Func<string> Title;
+            public readonly Action<BindingDescriptionSet<BaseFragment<IManageProfileViewModel>, IManageProfileViewModel>, ManageProfileItemView> Bind;
+
+            public RowDefinition(ManageProfileItemView view, int iconId, Func<string> title,
+                Action<BindingDescriptionSet<BaseFragment<IManageProfileViewModel>, IManageProfileViewModel>, ManageProfileItemView> bind)
+            {
+                View = view;
+                IconId = iconId;
+                Title = title;
+                Bind = bind;
+            }
+        }
     }
 }
